Building a board can freeze the game. With an odd number of cells, such as 5 × 5, the cells outnumber the texture slots: each texture may go on only two cards, and the search for a free texture for the last card never ends. A board that needs more distinct textures than are assigned also hangs while picking them. Asking for a swap when there are fewer than two cards hangs as well. Every board size should build in bounded time, with each texture on exactly two cards. Swaps should never stall the frame loop.

The grid fills its cells in two random stages. GetImages picks `rowSize * columnSize / 2` distinct textures by drawing random indices into `images`. When a draw hits an index it already picked, it keeps redrawing. SelectImages then gives each card a random texture index and redraws while the chosen texture already has two uses in `imageUsed`. Both loops end only under conditions the rest of the code never checks.

The first hang comes from integer division. A 5 × 5 board gives `pairCount` = 25 / 2 = 12, so `imageList` holds 12 textures with room for 24 cards. CreateGrid still runs its nested loops 25 times. After 24 cards every `imageUsed` entry is 2, so the while loop in SelectImages has no way to find a texture below 2 and spins for ever inside a single frame. Any odd product of Row and Column does the same.

The second hang is in GetImages. If `pairCount` is larger than `images.Count`, the inner while loop eventually needs an index that is not yet in `pickedIndexes`, and none exists. With ten textures and a 5 × 6 board, the eleventh pick never returns.

The third hang is in Update. When `isSwitching` is set and `getIndex` is true, the loop `while (idx1 == idx2)` rolls both indices in `0..cards.Count`. With one card both rolls are always 0, and with no cards `Random.Range(0, 0)` also returns 0, so it never exits. That can happen after a clamped or empty board.

I want to remove every one of these open-ended retry loops rather than patch each one with a guard. For dealing, a deck fits naturally. GetImages already knows which textures it picks. It can push each picked texture's index twice into a private `deck` list and shuffle that list once. SelectImages then takes the last entry, bumps that texture's `imageUsed` count and returns the index. Each call is constant work, every texture ends up on exactly two cards, and an empty deck returns -1 as the signal that nothing is left to deal. `imageUsed` keeps its meaning, a count from 0 to 2 per `imageList` entry, so nothing that reads it changes.

One alternative is to leave SelectImages as it is and add a retry cap. That only turns a hang into an arbitrary failure, and redrawing near the end of a board still wastes time. Another is to refuse odd boards outright. But GridManager sets Row and Column and then calls CreateGrid without checking anything. If the grid built no cards, `neededMatches` would be 0, and GridManager probably treats that as a finished round. Leaving the last cell empty is gentler: a 5 × 5 board becomes 24 cards and 12 matches, which the player can still clear.

Picking distinct textures becomes a partial Fisher–Yates shuffle over a list of the indices `0..images.Count - 1`. Step `i` draws `Random.Range(i, candidates.Count)` and swaps that slot into position `i`. That yields `pairCount` distinct indices in one pass with no rerolls. Before that, if `pairCount` exceeds `images.Count`, I clamp it to `images.Count` and emit one `Debug.LogWarning`, so a designer can see why the board came out smaller. With ten textures on a 5 × 6 board, the new code deals 10 pairs, builds 20 cards in the first four columns and sets `neededMatches` to 10, where the present code freezes.

In CreateGrid I move the SelectImages call in front of the Instantiate call. If it returns -1, the inner loop breaks before any card object exists, so no textureless card is ever created. The outer loop still resets `startYPos` and advances `startXPos`, and later columns break at once because the deck stays empty. Empty slots can therefore only come at the end of the fill order. The rule `card index = column * rowSize + row` stays true for every card that exists, and the code that maps positions back to rows and columns from `startYPos` and `startXPos` keeps working. `neededMatches = cards.Count / 2` is now always exact, because cards come only in pairs. I rewrite its comment to mention the 24-card case.

For the swap, I draw `idx1` from `0..cards.Count` and `idx2` from `0..cards.Count - 1`, then shift `idx2` up by one when it is at or above `idx1`. This gives two distinct indices in a single step, uniformly over the ordered pairs. When `cards.Count < 2` there is nothing to swap, so I clear `isSwitching` right there and skip SwitchCards. GridManager reads `isSwitching` to learn when a swap has finished, so a swap on a tiny board simply completes at once. On the next frame the else branch re-arms `getIndex` as it does today.

The deck needs the same housekeeping as the other lists. Initialize creates it and Clear empties it next to `imageUsed`. After a normal CreateGrid the deck is always drained, because the nested loops run `rowSize * columnSize` times, which is at least twice the clamped `pairCount`. So a later CreateGrid starts from an empty deck even when Clear returned early with no cards. Deck entries are computed as `imageList.Count - 1` at the time of adding, so they stay valid even if `imageList` was not emptied between builds.

Two comments become false and need fixing: the file header says a texture goes on "at most two cards", and SelectImages's comment describes the retry loop. The header now describes the deck, states that each texture lands on exactly two cards and that a leftover slot stays empty. The comment in Update about indices rolling until they differ is replaced with a description of the shift.

For the common case the visible behaviour is the same. A 5 × 6 board with the sixteen lettered textures gets 15 distinct textures, 30 cards, names shared by exactly two cards, and `neededMatches` of 15. Only the random layout comes from a different sequence of draws. A 2 × 2 board still yields 4 cards and 2 needed matches.

A test should pin down these cases. A 5 × 5 board with enough textures should build 24 cards, each texture name should appear exactly twice, every `imageUsed` entry should equal 2, and `neededMatches` should be 12. A board larger than the texture supply should build `2 * images.Count` cards. Setting `isSwitching` with a single card should leave it false after one Update. Across many swaps on a normal board, `idx1` and `idx2` should never be equal.

@@ -1,8 +1,9 @@
 /*
  * Builds a board of card objects in columns and drives two per-frame behaviours: the timed
  * start-of-round view and random swaps of two cards. CreateGrid first calls GetImages to pick
- * distinct textures into imageList, each with a zero use count in imageUsed. It then asks
- * SelectImages for each new card's texture, so a texture goes on at most two cards. Each card's
+ * distinct textures into imageList, each with a zero use count in imageUsed, and shuffles two
+ * entries per texture into a deck. SelectImages deals each new card's texture from that deck, so a
+ * texture goes on exactly two cards and a slot left over on an odd board stays empty. Each card's
  * resting position is kept in transforms, at the same index as cards. When isSwitching is set,
  * Update picks two different indices once and calls SwitchCards every frame until the cards
  * arrive. Clear destroys the cards and empties every list.
@@ -64,6 +65,11 @@
     public List<Texture> images = new List<Texture>();
     private List<Texture> imageList = new List<Texture>();
     /// <summary>
+    /// Shuffled imageList indices still to be dealt, two per texture; SelectImages takes from the
+    /// end.
+    /// </summary>
+    private List<int> deck = new List<int>();
+    /// <summary>
     /// Counts how many cards use the texture at the same index in imageList, from 0 up to 2.
     /// </summary>
     public List<byte> imageUsed = new List<byte>();
@@ -89,6 +95,7 @@
         transforms = new List<Vector3>();
         imageList = new List<Texture>();
         imageUsed = new List<byte>();
+        deck = new List<int>();
 
         rowSize = 0;
         columnSize = 0;
@@ -131,9 +138,15 @@
         // ..., and the next column moves 1.5 to the right.
         for (int i = 0; i < columnSize; i++) {
             for (int j = 0; j < rowSize; j++) {
+                // SelectImages returns -1 once every pair has been dealt, which leaves the
+                // remaining slots empty on an odd board or when images runs short. Only trailing
+                // slots can be empty, so the index rule above holds for every card.
+                int index = SelectImages();
+                if (index < 0) {
+                    break;
+                }
                 GameObject newCard = Instantiate(cardObject, new Vector3(startXPos, startYPos, 2f), Quaternion.identity);
                 cards.Add(newCard);
-                int index = SelectImages();
                 cards[cards.Count - 1].GetComponent<Renderer>().material.mainTexture = imageList[index];
                 transforms.Add(newCard.transform.position);
 
@@ -147,30 +160,51 @@
             startXPos += cardWidth + 0.5f;
             startYPos = this.startYPos;
         }
-        // For example, 5 x 6 = 30 cards needs 15 matches.
+        // Every texture is dealt exactly twice, so cards.Count is even: 5 x 6 = 30 cards needs
+        // 15 matches, and 5 x 5 deals 24 cards for 12 matches.
         neededMatches = cards.Count / 2;
     }
 
     private void GetImages()
     {
-        // This uses integer division: 5 * 6 = 30 gives 15 distinct textures.
+        // This uses integer division: 5 * 6 = 30 gives 15 distinct textures, and 5 * 5 = 25
+        // gives 12, leaving one slot without a card.
         int pairCount = rowSize * columnSize / 2;
-        List<int> pickedIndexes = new List<int>();
+
+        // Each pair needs its own texture, so a board larger than images allows is dealt with
+        // fewer pairs instead of waiting for textures that do not exist.
+        if (pairCount > images.Count) {
+            Debug.LogWarning("Grid needs " + pairCount + " distinct images but only " + images.Count + " are assigned; dealing " + images.Count + " pairs.");
+            pairCount = images.Count;
+        }
+
+        // A partial Fisher-Yates shuffle over the image indices picks pairCount distinct
+        // textures in one pass, with no rerolls.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < images.Count; i++) {
+            candidates.Add(i);
+        }
 
         for (int i = 0; i < pairCount; i++) {
-            int randIdx = Random.Range(0, images.Count);
-
-            // It rerolls until it finds an unpicked index, so images must hold at least pairCount
-            // textures or this never ends.
-            if (pickedIndexes.Contains(randIdx)) {
-                while (pickedIndexes.Contains(randIdx)) {
-                    randIdx = Random.Range(0, images.Count);
-                }
-            }
-            pickedIndexes.Add(randIdx);
-
-            imageList.Add(images[randIdx]);
+            int randIdx = Random.Range(i, candidates.Count);
+            int picked = candidates[randIdx];
+            candidates[randIdx] = candidates[i];
+            candidates[i] = picked;
+
+            imageList.Add(images[picked]);
             imageUsed.Add(0);
+
+            // Two entries per texture, one for each card of the pair.
+            deck.Add(imageList.Count - 1);
+            deck.Add(imageList.Count - 1);
+        }
+
+        // Shuffling the deck spreads each pair across the board.
+        for (int i = deck.Count - 1; i > 0; i--) {
+            int swapIdx = Random.Range(0, i + 1);
+            int temp = deck[i];
+            deck[i] = deck[swapIdx];
+            deck[swapIdx] = temp;
         }
     }
 
@@ -185,6 +219,7 @@
         cards.Clear();
         imageList.Clear();
         imageUsed.Clear();
+        deck.Clear();
         transforms.Clear();
 
         // The sizes go back to zero, so Row and Column must be set again before the next
@@ -210,16 +245,25 @@
 
         if (isSwitching) {
             // getIndex is true only after a frame without switching, so each swap picks its
-            // indices once. Both indices start equal at 0, so the loop keeps rolling until they
-            // differ, which needs at least two cards.
+            // indices once. idx2 is drawn from the other cards.Count - 1 indices and shifted past
+            // idx1, so the two always differ without rerolling.
             if (getIndex) {
-                while (idx1 == idx2) {
+                if (cards.Count < 2) {
+                    // Nothing to swap: the switch ends at once instead of rolling forever.
+                    isSwitching = false;
+                }
+                else {
                     idx1 = Random.Range(0, cards.Count);
-                    idx2 = Random.Range(0, cards.Count);
+                    idx2 = Random.Range(0, cards.Count - 1);
+                    if (idx2 >= idx1) {
+                        idx2++;
+                    }
                 }
                 getIndex = false;
             }
-            SwitchCards(idx1, idx2);
+            if (isSwitching) {
+                SwitchCards(idx1, idx2);
+            }
         }
         else {
             getIndex = true;
@@ -230,22 +274,15 @@
 
     private int SelectImages()
     {
-        // It retries random indices until a texture has fewer than two uses. This ends only while
-        // fewer than twice imageList.Count cards have been requested.
-        int index = Random.Range(0, imageList.Count);
-        bool found = false;
-
-        if (imageUsed[index] < 2) {
-            imageUsed[index]++;
-            found = true;
-        }
-        while (imageUsed[index] >= 2 && !found) {
-            index = Random.Range(0, imageList.Count);
-            if (imageUsed[index] < 2) {
-                imageUsed[index]++;
-                found = true;
-            }
-        }
+        // Cards are dealt from the end of the shuffled deck, so every texture goes on exactly two
+        // cards. An empty deck returns -1 to tell CreateGrid there are no pairs left.
+        if (deck.Count == 0) {
+            return -1;
+        }
+
+        int index = deck[deck.Count - 1];
+        deck.RemoveAt(deck.Count - 1);
+        imageUsed[index]++;
 
         return index;
     }
